The dialog tests only check Ok with ResultStructureAll set, where a second structure comes back. Nothing pins down the ordinary case where it is left empty. In that case only the short result should come back, without extra properties such as Enabled.

The Ok test sets ResultStructureAll to "All" and then expects exactly two structures. Its comment says a non-empty ResultStructureAll asks for a second structure named after the value, and that this structure also holds properties such as Enabled. The opposite case has no test at all: a dialog whose ResultStructureAll is empty, which is probably how most dialogs are saved. CancelHandsNoResult covers the case where no structure is handed back, but only because Ok never runs. If Ok started handing back a second structure when the setting is empty, or a structure with an empty name, no test would fail.

I want a separate Fact rather than a Theory over the Ok test. That test already carries many control kinds and generated-type assertions, and turning it into a Theory would tangle the two-structure expectations with a branch on the count. A small dialog with a text box and a check box is enough to show that the values still arrive under the Result prefix. I set ResultStructureAll to "" explicitly instead of relying on the construct's default. The existing comment speaks of "non-empty", so the empty string is the documented off switch, and setting it keeps the test independent of whatever the default happens to be.

The test types "Bob" and checks the box, then presses Ok. With the setting empty it expects exactly one structure, using Assert.Single. That structure should hold "Bob" under Result.textBox1.Text and "True" under Result.checkBox1.Checked, the same string forms the Ok test uses. It should not hold Result.textBox1.Enabled. By comparison, with the setting "All" the Ok test gets two structures, and the second holds All.textBox1.Enabled as "True". I also assert DialogResult.OK on the dialog that Ui.Run returns. The validation theory shows that a passing Ok leaves OK, and here no field has a Validation, so nothing should turn it into Cancel.

No other test needs to change. The new test reuses Ui.Embedded, Ui.Layout, Ui.Obj and Ui.Run in the same way the neighbouring tests do.

@@ -153,6 +153,28 @@
         Assert.Empty(structures);
     }
 
+    [Fact]
+    public void OkWithoutResultStructureAllHandsOnlyTheShortResult()
+    {
+        var structures = new List<AutoMateType>();
+        var construct = Ui.Embedded(Ui.Layout(Ui.Obj("TextBox", "textBox1"), Ui.Obj("CheckBox", "checkBox1")), false);
+        // An empty ResultStructureAll asks for no second structure, so only the short result
+        // comes back, and it holds no properties such as Enabled.
+        construct.ResultStructureAll = "";
+        var dialog = Ui.Run(construct, shown =>
+        {
+            shown.Find("textBox1").Text = "Bob";
+            ((CheckBox)shown.Find("checkBox1")).Checked = true;
+            shown.Ok();
+        }, structures);
+
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        var result = Assert.Single(structures).Properties.ToDictionary(p => p.Name, p => p.Value);
+        Assert.Equal("Bob", result["Result.textBox1.Text"]);
+        Assert.Equal("True", result["Result.checkBox1.Checked"]);
+        Assert.DoesNotContain("Result.textBox1.Enabled", result.Keys);
+    }
+
     /// <summary>
     /// Each row gives the field type, its Validation and InputMask, the typed text and the R
     /// resource name of the expected message, or null when Ok should pass. OnlyNumbers rejects 4.2
